When a test registers a handler for a dialog or message box and that window never opens, the test passes as if nothing were wrong. The handler's assertions simply never run. Worse, the polling timer behind that handler keeps running after the run ends, so it can later take over a matching window that belongs to another test.

A run should fail, naming what it was still waiting for, when an expected window never appeared. Tests that genuinely may or may not see a window should be able to say so. No leftover watcher should survive into a later run.

Today `WhenShown<T>` creates a WinForms timer with a 50 ms interval and starts it. On each tick it looks in `Application.OpenForms` for a visible form of type T that passes `match`. Once it finds one, it stops and disposes the timer and then calls `act`. `WhenMessageBox` is a thin layer over `WhenShown<Form>`, with a match on the type name containing "MessageBox". It reads the form's private string fields and closes it. Nothing records that a watch is waiting. The timer is the only trace of it, and only the tick that finds a form ever stops that timer.

That leads to two problems. The first is silent success. Suppose an action calls `WhenMessageBox((title, text) => Assert...)` and then does something that should warn the user, but the code path never raises the warning. The action returns and `Run`'s finally disposes the open forms and sets `done`. `failure` is still null, so the test passes, and the assertion inside `seen` never ran.

The second is the leak. The timer in that case is never stopped. It belongs to the single background STA thread, which lives for the whole test process. Any later `Run` that pumps messages on that thread lets the orphaned timer keep ticking during that later test. The first time a later test opens a visible form of the same type, the old lambda gets there first. It runs the earlier test's `act` on the later test's window, and may close it before the later test's own watch sees it. The result is a failure in the wrong test, or a pass for the wrong reason.

Both problems come from one missing piece: `Run` has no list of what the action is still waiting for. So I want a small record per watch, holding its timer, a readable description and whether it is optional, kept in a static `List<Watch>`. `WhenShown` adds its record when it starts the timer. The tick that finds the form removes it, at the same point where it already stops and disposes the timer, before `act` runs. Removing it before `act` matters: if `act` throws, or opens a nested dialog with its own watch, the original watch has still been satisfied.

The list needs no locking, because every access happens on the UI thread. `WhenShown` is called from inside an action running on that thread, since that is the only way its WinForms timer would tick there at all. Tick handlers run there too, and `Run`'s check and cleanup sit inside the work item. A `List<T>` is enough, which means adding `System.Collections.Generic` to the usings.

In `Run`, the check goes right after `action()` inside the try, not in the finally. If the action has already thrown, that exception is the more useful failure, and a watch left pending is just a result of it. Placed inside the try, a missed window becomes an ordinary exception caught by the existing catch and captured through `ExceptionDispatchInfo`, so the test thread rethrows it just as it does other failures. The message joins the descriptions of the required watches still in the list. For example, an action that registers `WhenShown<SomeDialog>` but never opens that dialog now fails with "The action finished while still waiting for: SomeDialog". Under the present lines it returns with `failure` null.

The cleanup belongs in the finally, ahead of the form disposal. It stops and disposes every remaining timer, optional or not, and clears the list. This runs whether the action succeeded, threw, or failed the new check, so no timer outlives its run. The next run then starts with an empty list. The comment on the form-disposal loop stays accurate. The comment about `failure` being set before `done.Set` also still holds, because the new throw happens inside the try, well before the finally.

Making the check strict by default changes behaviour for any existing test that registers a watch it does not always need. A test that registers a handler which never fires is almost always a broken test, which is the point of the task. But there are honest cases, such as a warning that appears only on some data. So `WhenShown` and `WhenMessageBox` each get a trailing `bool optional = false` parameter. An optional watch is still stopped at the end of the run, so it can never leak, but it does not fail the run. Because the parameter is last and has a default, every existing call still compiles, including one that passes `match` by name.

The description needs some care. For `WhenShown<T>` the type name is the natural label. But `WhenMessageBox` goes through `WhenShown<Form>`, which would report only "Form", and that tells the reader nothing. So I move the timer logic into a private generic method, `Expect<T>`, that takes the description explicitly. `WhenShown` passes `typeof(T).Name`, and `WhenMessageBox` calls `Expect<Form>` directly with "a message box". I cannot call the helper `Watch`, because a method may not share a name with the nested type in the same class. The nested class stays private, so nothing outside the file depends on it.

An alternative would be a timeout on each watch that throws from the tick. That does not work well. An exception thrown from a timer tick inside a modal `ShowDialog` loop goes to WinForms' thread-exception handling, not to `Run`'s catch. And a fixed timeout would race with slow but legitimate dialogs. Another option is to check `Application.OpenForms` after the action, but by then the modal dialogs have closed, and that cannot tell which watches fired. Checking the list once, at the point where the action returns, is deterministic: any window that was going to be shown modally has already been shown by then. A window shown modelessly just before the action returns would never have reached its handler under today's code either, since the finally disposes it straight away. Reporting it as missed is therefore accurate.

Some edge cases. If `match` rejects every visible candidate, the watch stays pending and the run fails, which is right, because the specific window the test expected never appeared. If two watches of the same type are registered, each needs its own window. On the first tick both may see the same form, because `act` closes it only after the first watch removes itself, so tests that expect two message boxes should register the second one from inside the first handler. That matches how nested dialogs already work here. The header comment and the XML summaries get a sentence each, so they state the new failure rule and the `optional` escape.

A test of the harness should pin down three things. First, a run that registers a required `WhenMessageBox` and never shows one fails with `InvalidOperationException` whose message ends in "a message box". Second, the same run with `optional: true` passes. Third, after such a run, a later run that shows a matching form is handled only by its own watch, which shows the leftover timer was stopped.

@@ -3,10 +3,13 @@
  * points the designer's service proxy at the local address first and records any exception. It
  * then disposes the open forms and signals the waiting test, which rethrows the failure with its
  * original stack. WhenShown and WhenMessageBox poll with a WinForms timer on that thread, so they
- * can act on a modal dialog while the dialog's own loop runs.
+ * can act on a modal dialog while the dialog's own loop runs. A watch that is still waiting when
+ * the action returns fails the run, unless it was registered as optional, and its timer is
+ * stopped so that it cannot act on a later run's windows.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -23,6 +26,19 @@
     static class Ui
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+
+        /// <summary>A window that a test waits for, with the timer that polls for it.</summary>
+        sealed class Watch
+        {
+            public System.Windows.Forms.Timer Timer;
+            public string Description;
+            public bool Optional;
+        }
+
+        // Watches registered during the current Run that have not yet found their window. Only the
+        // UI thread touches the list: WhenShown runs inside an action, the timer's Tick removes
+        // entries, and Run clears it after each action.
+        static readonly List<Watch> watches = new List<Watch>();
 
         static Ui()
         {
@@ -54,6 +70,12 @@
                         // the action starts.
                         WSProxySingleton.Settings.Write(WSProxySingleton.ServerAddressKey, ServiceAddress);
                         action();
+                        // Checked only when the action itself succeeded, so its own exception stays
+                        // the reported failure. A window that never appeared means the handler
+                        // registered for it never ran, and its assertions with it.
+                        string missed = string.Join(", ", watches.Where(w => !w.Optional).Select(w => w.Description));
+                        if (missed.Length > 0)
+                            throw new InvalidOperationException("The action finished while still waiting for: " + missed);
                     }
                     catch (Exception e)
                     {
@@ -61,6 +83,14 @@
                     }
                     finally
                     {
+                        // Timers still polling are stopped, so that a watch left over from this
+                        // action cannot tick during a later one and act on that action's windows.
+                        foreach (Watch watch in watches)
+                        {
+                            watch.Timer.Stop();
+                            watch.Timer.Dispose();
+                        }
+                        watches.Clear();
                         // ToArray copies the list first, since disposing a form removes it from
                         // OpenForms during the loop.
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -77,10 +107,19 @@
             failure?.Throw();
         }
 
-        /// <summary>Once a visible form of type T is open (a dialog's own loop runs), acts on it.</summary>
-        public static void WhenShown<T>(Action<T> act, Func<T, bool> match = null) where T : Form
+        /// <summary>
+        /// Once a visible form of type T is open (a dialog's own loop runs), acts on it. Run fails
+        /// if no such form has been shown by the time the action returns, unless optional is true.
+        /// </summary>
+        public static void WhenShown<T>(Action<T> act, Func<T, bool> match = null, bool optional = false) where T : Form
+        {
+            Expect(act, match, optional, typeof(T).Name);
+        }
+
+        static void Expect<T>(Action<T> act, Func<T, bool> match, bool optional, string description) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Watch watch = new Watch { Timer = timer, Description = description, Optional = optional };
             timer.Tick += (s, e) =>
             {
                 // Checked every 50 ms. The timer ticks only while the UI thread pumps messages,
@@ -92,15 +131,21 @@
                 // another dialog that keeps pumping.
                 timer.Stop();
                 timer.Dispose();
+                // No longer pending: the window was found, whatever act then does with it.
+                watches.Remove(watch);
                 act(form);
             };
+            watches.Add(watch);
             timer.Start();
         }
 
-        /// <summary>Answers the next message box: gives its text and closes it.</summary>
-        public static void WhenMessageBox(Action<string, string> seen)
+        /// <summary>
+        /// Answers the next message box: gives its text and closes it. Run fails if no message box
+        /// has been shown by the time the action returns, unless optional is true.
+        /// </summary>
+        public static void WhenMessageBox(Action<string, string> seen, bool optional = false)
         {
-            WhenShown<Form>(form =>
+            Expect<Form>(form =>
             {
                 // Gathers the form's private string fields, one per line, and passes them on as
                 // the message text.
@@ -108,7 +153,7 @@
                     .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(form)));
                 seen(form.Text, text);
                 form.Close();
-            }, form => form.GetType().Name.Contains("MessageBox"));
+            }, form => form.GetType().Name.Contains("MessageBox"), optional, "a message box");
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
